The receivable/payable charge class can insert, update and delete rows of trd_oceanwork_receivepay, but it cannot read anything back. A screen that reopens an ocean work order has to write its own SELECT and then map NULL columns, the text paydate and the decimal amounts by hand. Anything that needs per-currency totals of its charges has to do the same. The class should be able to load one charge by its key, list the charges of one ocean work order with an optional type filter, and total the amounts per currency. NULLs and failures should be handled the way the rest of the class handles them.

Today the class is a write-only mapping. Add builds an insert from the eighteen properties and runs it on the caller's connection and transaction. Update writes the same eighteen columns, keyed on payid. Delete opens its own connection from SqlHelper and removes a list of ids in one transaction. There is no path from the table back into the properties. The save code fills each instance from grid cells, calls Update, and falls back to Add when Update returns 0. Whatever filled those grid cells in the first place therefore had to query the table itself and repeat the knowledge this class already holds: the column names, that paydate and tax are text, and that most columns may be NULL.

The missing piece is the read half of the class's own job. I want three things. The first loads one row by payid into the current instance. The second lists the rows of one oceanworkid, optionally narrowed to one types value. The third totals receiveaccount and taxaccount per currency for the same filter. The list comes in two shapes: a DataTable, which a grid can bind directly, and a list of model instances for code that wants typed objects.

For the connection I follow Delete. It takes its connection from SqlHelper.getConnection and closes it in finally. Delete calls BeginTransaction right after getConnection, so that connection is probably already open when it comes back. Because that is inferred rather than certain, I open the connection when its state is not Open. The reads do not use the conn and tran fields. Delete assigns those fields and relies on them between its try and finally. Sharing them with a read would tie two unrelated operations to the same instance state. A local variable in one private query helper keeps reads independent, and the comment above the fields will now say so. I also do not make the reads take the caller's connection and transaction the way Add and Update do. A screen that loads charges has no transaction open, and forcing one on it would be awkward.

This class only ever uses SqlHelper's getConnection and its scalar, non-query and commit helpers. I do not want to guess at a reader helper it never calls. The query helper therefore uses plain ADO.NET from System.Data.SqlClient: a SqlCommand on the local connection, the parameters added one by one, and a SqlDataAdapter filling a DataTable. Any exception shows a message box and returns null. That matches how Add and Update report failure through a return value after showing ex.Message.

The column list for the selects sits in one private constant. It uses the insert order with payid in front, so GetModel and GetList cannot drift from each other. The list and total queries share the same WHERE clause: oceanworkid always, plus types when a value is passed. One private static helper appends that clause to the StringBuilder and returns the matching parameter array, one or two entries long. The oceanworkid and types parameters are typed Int with size 4, as in Add and Update. The payid lookup uses BigInt with size 8, as Update does. Every value still travels as a parameter; nothing is concatenated into the SQL.

Mapping a DataRow into the properties needs care with NULLs. Every property except payid is nullable or a string, so a DBNull column becomes null rather than 0 or an empty string. That keeps the loaded values round-trippable through Update, which writes the properties as they are. payid comes from an identity column and should never be NULL. If it somehow were, it would become 0, and the Update-then-Add pattern already treats 0 as "no row". Three small readers cover the string, int? and decimal? cases. They use Convert.ToInt32 and Convert.ToDecimal, so a column the database returns as a different numeric type still converts. payid goes through Convert.ToInt64 because it is a long and the column is bound as BigInt.

GetModel fills the current instance, because the rest of the class works on the instance's properties. It returns true when a row was found. When the lookup finds nothing or fails, it returns false and leaves every property as it was, so a half-filled object cannot be saved by accident. The model-list method creates a fresh instance per row and reuses the same row mapping. It returns null when the query failed, which keeps "failed" apart from "no charges", an empty list.

The totals need one comment made more precise. The existing note says nothing here computes receiveaccount from numbers and price. The totals keep that promise: they sum the stored receiveaccount and taxaccount as they are. SQL's SUM ignores NULLs, so a charge with no amount adds nothing, and a currency whose amounts are all NULL comes back as NULL in that column. Grouping is by currency and ordered by currency, so the result has one row per currency in a stable order.

The types comment also needs a word. The class still defines no values for types. The new methods only compare it for equality when the caller passes a value, and passing null means all types. The payid comment gains that GetModel looks rows up by it and overwrites it with the stored value.

Here is a concrete case. Take oceanworkid 7 with three charges: payid 1052 in USD with receiveaccount 100.00 and price NULL, payid 1053 in USD with 50.50, and payid 1054 in CNY with 300.00. Today the class offers nothing for any of this. With the new methods, GetModel(1052) returns true and sets payid to 1052, oceanworkid to 7, currency to "USD", receiveaccount to 100.00 and price to null. paydate comes back as exactly the text that was stored. GetList(7, null) returns three rows ordered 1052, 1053, 1054. GetTotals(7, null) returns two rows, CNY with 300.00 and USD with 150.50, because "CNY" sorts before "USD". GetModel(999999) on a missing key returns false and leaves the instance untouched.

Nothing existing changes behaviour. Add, Update and Delete keep their SQL, parameters, return values, messages and logging. The save code that sets properties from the grid and calls Update, Add and Delete compiles and behaves exactly as before. The only other additions are a using for System.Collections.Generic, needed for the list return type, and the comment updates above.

A test should add a row with some NULL columns and then load it back with GetModel, checking that the NULLs stay null and that text columns such as paydate and tax come back unchanged. It should also check that GetList honours the types filter and orders by payid. For totals, it should check per-currency sums with a NULL amount mixed in. Finally, a missing payid should give false with the properties left untouched.

@@ -5,8 +5,14 @@
  * caller decides whether to commit. Delete opens its own connection and transaction from
  * SqlHelper, keeps them in the conn and tran fields, and commits or rolls back the whole list of
  * ids itself.
+ *
+ * The class can also read rows back. GetModel loads one row by payid into the properties, GetList
+ * and GetModelList return the rows of one oceanworkid, optionally narrowed to one types value,
+ * and GetTotals sums the stored amounts per currency. Each read opens its own connection from
+ * SqlHelper, closes it before returning, and signals failure with false or null after a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using cn.tordelix.data.ERPSystem;
@@ -21,7 +27,8 @@
 		#region Model
 		/// <summary>
 		/// payid is the identity key: Add leaves it out of the insert, and Update uses it only in
-		/// the WHERE clause.
+		/// the WHERE clause. GetModel looks a row up by it and then overwrites it with the stored
+		/// value.
 		/// </summary>
 		private long _payid;
 		private int? _oceanworkid;
@@ -31,7 +38,8 @@
 		private string _settlemethod;
 		/// <summary>
 		/// numbers, price and receiveaccount are stored independently. Nothing here computes
-		/// receiveaccount from numbers and price.
+		/// receiveaccount from numbers and price, and GetTotals adds up the stored receiveaccount
+		/// and taxaccount values as they are.
 		/// </summary>
 		private int? _numbers;
 		private decimal? _price;
@@ -52,7 +60,8 @@
 		private string _boxtype;
 		private string _detail;
 		/// <summary>
-		/// types is written unchanged. This class defines no values for it.
+		/// types is written and read back unchanged. This class defines no values for it, so the
+		/// list and total methods only compare it for equality when a value is given.
 		/// </summary>
 		private int? _types;
 		private string _payenname;
@@ -209,12 +218,56 @@
 			set{ _payenname=value;}
 			get{return _payenname;}
 		}
+		/// <summary>
+		/// Columns read back by GetModel and GetList: payid first, then the insert columns in the
+		/// same order as Add.
+		/// </summary>
+		private const string SelectColumns = "payid,oceanworkid,payname,payfullname,settleunit,settlemethod,numbers,price,currency,receiveaccount,tax,taxaccount,paydate,currencytax,commision,boxtype,detail,types,payenname";
+		/// <summary>
+		/// Copies one row of trd_oceanwork_receivepay into the properties. A DBNull column becomes
+		/// null for the nullable and string properties, and 0 for payid.
+		/// </summary>
+		private void LoadFromRow(DataRow row)
+		{
+			_payid = row.IsNull("payid") ? 0 : Convert.ToInt64(row["payid"]);
+			_oceanworkid = ReadInt(row, "oceanworkid");
+			_payname = ReadString(row, "payname");
+			_payfullname = ReadString(row, "payfullname");
+			_settleunit = ReadString(row, "settleunit");
+			_settlemethod = ReadString(row, "settlemethod");
+			_numbers = ReadInt(row, "numbers");
+			_price = ReadDecimal(row, "price");
+			_currency = ReadString(row, "currency");
+			_receiveaccount = ReadDecimal(row, "receiveaccount");
+			_tax = ReadString(row, "tax");
+			_taxaccount = ReadDecimal(row, "taxaccount");
+			_paydate = ReadString(row, "paydate");
+			_currencytax = ReadString(row, "currencytax");
+			_commision = ReadString(row, "commision");
+			_boxtype = ReadString(row, "boxtype");
+			_detail = ReadString(row, "detail");
+			_types = ReadInt(row, "types");
+			_payenname = ReadString(row, "payenname");
+		}
+		private static string ReadString(DataRow row, string column)
+		{
+			return row.IsNull(column) ? null : row[column].ToString();
+		}
+		private static int? ReadInt(DataRow row, string column)
+		{
+			return row.IsNull(column) ? (int?)null : Convert.ToInt32(row[column]);
+		}
+		private static decimal? ReadDecimal(DataRow row, string column)
+		{
+			return row.IsNull(column) ? (decimal?)null : Convert.ToDecimal(row[column]);
+		}
 		#endregion Model
 
 		#region finishToskuMultByMainID
 		/// <summary>
 		/// Only Delete uses these. Add and Update take parameters with the same names, which hide
-		/// these fields inside those methods.
+		/// these fields inside those methods. The read methods open and close their own local
+		/// connection and leave these fields alone.
 		/// </summary>
 		System.Data.SqlClient.SqlConnection conn = null;
 		System.Data.SqlClient.SqlTransaction tran = null;
@@ -443,5 +496,124 @@
         }
 		#endregion  成员方法
 
+		#region Query
+        /// <summary>
+        /// Loads the row with the given payid into this instance's properties. It returns false,
+        /// leaving every property as it was, when no row has that payid or the query fails.
+        /// </summary>
+        public bool GetModel(long payid)
+        {
+            SqlParameter[] parameters = { new SqlParameter("@payid", SqlDbType.BigInt, 8) };
+            parameters[0].Value = payid;
+            DataTable table = Query("select top 1 " + SelectColumns + " from [trd_oceanwork_receivepay] where payid=@payid ", parameters);
+            if (table == null || table.Rows.Count == 0)
+            {
+                return false;
+            }
+            LoadFromRow(table.Rows[0]);
+            return true;
+        }
+        /// <summary>
+        /// Returns the rows of one oceanworkid ordered by payid, narrowed to one types value when
+        /// types has a value. It returns null after a message box when the query fails.
+        /// </summary>
+        public DataTable GetList(int oceanworkid, int? types)
+        {
+            System.Text.StringBuilder strSql = new System.Text.StringBuilder();
+            strSql.Append("select " + SelectColumns + " from [trd_oceanwork_receivepay] ");
+            SqlParameter[] parameters = AppendOceanworkFilter(strSql, oceanworkid, types);
+            strSql.Append(" order by payid ");
+            return Query(strSql.ToString(), parameters);
+        }
+        /// <summary>
+        /// Same rows as GetList, each loaded into its own instance. It returns an empty list when
+        /// there are no rows, and null when the query fails.
+        /// </summary>
+        public List<trd_oceanwork_receivepay> GetModelList(int oceanworkid, int? types)
+        {
+            DataTable table = GetList(oceanworkid, types);
+            if (table == null)
+            {
+                return null;
+            }
+            List<trd_oceanwork_receivepay> list = new List<trd_oceanwork_receivepay>();
+            foreach (DataRow row in table.Rows)
+            {
+                trd_oceanwork_receivepay model = new trd_oceanwork_receivepay();
+                model.LoadFromRow(row);
+                list.Add(model);
+            }
+            return list;
+        }
+        /// <summary>
+        /// Sums the stored receiveaccount and taxaccount per currency for one oceanworkid, and for
+        /// one types value when types has a value. NULL amounts add nothing to the sums. The
+        /// result has the columns currency, receiveaccount and taxaccount, one row per currency
+        /// ordered by currency, or is null after a message box when the query fails.
+        /// </summary>
+        public DataTable GetTotals(int oceanworkid, int? types)
+        {
+            System.Text.StringBuilder strSql = new System.Text.StringBuilder();
+            strSql.Append("select currency,sum(receiveaccount) as receiveaccount,sum(taxaccount) as taxaccount");
+            strSql.Append(" from [trd_oceanwork_receivepay] ");
+            SqlParameter[] parameters = AppendOceanworkFilter(strSql, oceanworkid, types);
+            strSql.Append(" group by currency order by currency ");
+            return Query(strSql.ToString(), parameters);
+        }
+        /// <summary>
+        /// Appends the WHERE clause shared by GetList and GetTotals and returns its parameters:
+        /// oceanworkid always, types only when it has a value.
+        /// </summary>
+        private static SqlParameter[] AppendOceanworkFilter(System.Text.StringBuilder strSql, int oceanworkid, int? types)
+        {
+            strSql.Append(" where oceanworkid=@oceanworkid ");
+            if (!types.HasValue)
+            {
+                SqlParameter[] one = { new SqlParameter("@oceanworkid", SqlDbType.Int, 4) };
+                one[0].Value = oceanworkid;
+                return one;
+            }
+            strSql.Append(" and types=@types ");
+            SqlParameter[] two = { new SqlParameter("@oceanworkid", SqlDbType.Int, 4),
+                    new SqlParameter("@types", SqlDbType.Int, 4) };
+            two[0].Value = oceanworkid;
+            two[1].Value = types.Value;
+            return two;
+        }
+        /// <summary>
+        /// Runs one select on its own connection from SqlHelper and closes that connection before
+        /// returning. It returns the rows as a DataTable, or null after a message box when any
+        /// exception occurs.
+        /// </summary>
+        private static DataTable Query(string sql, SqlParameter[] parameters)
+        {
+            DataTable table = null;
+            SqlConnection readConn = null;
+            try
+            {
+                readConn = SqlHelper.getConnection();
+                if (readConn.State != ConnectionState.Open) readConn.Open();
+                SqlCommand sqlcmd = new SqlCommand(sql, readConn);
+                foreach (SqlParameter p in parameters)
+                {
+                    sqlcmd.Parameters.Add(p);
+                }
+                SqlDataAdapter adapter = new SqlDataAdapter(sqlcmd);
+                table = new DataTable("trd_oceanwork_receivepay");
+                adapter.Fill(table);
+            }
+            catch (Exception ex)
+            {
+                table = null;
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                if (readConn != null) readConn.Close();
+            }
+            return table;
+        }
+		#endregion Query
+
 	}
 }
